A node sent to the node API is checked only for required fields. Today it passes validation with a device type that names no member ("lc2_4", "Foo", or a number no member defines), with MinChannel above MaxChannel, or flagged as both network supervisor and directly connected. That last combination can never come from a stored host. Such nodes get past model binding and fail later with an unrelated exception, or are accepted as they are.

Node payloads should be checked for these cases during validation, and each problem should be reported with a clear message tied to the offending fields.

Today the DTO is validated only through DataAnnotations attributes. `HostId`, `NetworkId`, `SerialNumber`, `HostType`, `HostSubType` and `DeviceType` carry `[Required]`, and nothing else is checked. The same DTO is used for responses, built by the constructor from a stored host, and for requests, where it is the parameter of `PutNode`. Only the request direction can hold values the server never produced, so that is where the gaps matter.

The first gap is the device type. `DeviceTypeAsEnum` uses `Enum.TryParse` and throws `ApplicationException` when that fails. `IsLC2` calls it on every read. A request with DeviceType "lc2_4" therefore passes model validation, because the string is present, and throws only when something later asks for the enum or for `IsLC2`. The reverse case is also loose. As the existing doc comment says, "999" parses even though no member defines it, so `DeviceTypeAsEnum` returns an undefined value and `IsLC2` quietly answers false. Neither outcome is a useful answer to a client that sent a bad value.

The second gap is the channel range. `MinChannel` and `MaxChannel` are plain ints copied straight through `ToGeoNetSensorHostInfo`, and nothing stops a client from sending 8 and 4.

The third gap is `IsDirectConnected`. The constructor derives it as `SerialNumber == HostSubType && !IsNetworkSupervisor`, so a DTO built from a stored host can never be both supervisor and directly connected. On input it is just a settable bool. `PutNode` branches on `node.IsDirectConnected` and in that case uses the network's connection, so a payload claiming both flags drives that branch for a supervisor. That is a state the conversion itself rules out.

The fitting mechanism is `IValidatableObject`. System.ComponentModel.DataAnnotations is already imported for `[Required]`, and the same model validation pipeline that honours those attributes also calls `Validate` on objects that implement this interface. I considered tightening `DeviceTypeAsEnum` itself, making it case-insensitive or rejecting undefined numbers. That would change what an existing method returns for existing inputs, and its doc comment states the current parsing rules. Stricter input checking belongs at the boundary instead. I also considered a custom attribute on `DeviceType`, but the channel rule and the supervisor rule span two properties each. One `Validate` method keeps all three rules together and can attach member names to each result.

For the device type rule, I use a small private helper. It runs the same `Enum.TryParse` as `DeviceTypeAsEnum` and additionally requires `Enum.IsDefined` on the parsed value. That rejects undefined numeric strings and comma combinations that do not match a defined member, while still accepting a defined member's number, since that maps to a real device type. The enum type is written fully qualified, as `IsLC2` already does, because the property and the enum share the name `DeviceType`. A local declared as `DeviceType type;` still resolves to the enum, exactly as it does in `DeviceTypeAsEnum`.

Empty or whitespace-only `DeviceType` is skipped inside `Validate`, because `[Required]` already reports it and a second message for the same field would be noise. The message text for an unknown type reuses the wording `DeviceTypeAsEnum` throws with, so a client sees the same sentence whether the value is caught early or not. The channel message quotes both numbers. Each result names its member or members, "DeviceType", "MinChannel" and "MaxChannel", or "IsNetworkSupervisor" and "IsDirectConnected", so model state errors land on the right keys.

Concrete cases show the difference. With DeviceType "LC2_4", MinChannel 0, MaxChannel 3 and both flags false, nothing is reported before or after the change. With DeviceType "lc2_4", validation passes today and a later `DeviceTypeAsEnum` call throws "Host 'X' has unknown device type 'lc2_4'". After the change, the same sentence comes back as a validation result on "DeviceType". With DeviceType "999", validation passes today and `IsLC2` is false. After the change it is a validation error, although `DeviceTypeAsEnum` still returns the undefined value if called directly. With MinChannel 8 and MaxChannel 4, nothing is reported today. After the change one result is reported, quoting 8 and 4. A payload with `IsNetworkSupervisor` and `IsDirectConnected` both true yields one result naming both properties.

Responses are not affected. The constructor's output always has the two flags consistent, and serialising a DTO does not run validation. `ToGeoNetSensorHostInfo`, `DeviceTypeAsEnum` and `IsLC2` keep their behaviour exactly. Every line that uses the DTO elsewhere still compiles: `new NodeInfoDto(...)`, the property reads and writes, and `ToGeoNetSensorHostInfo()`. The class only gains an interface and two methods. Whether `PutNode` actually turns an invalid model state into a 400 still has to be checked. If it does not consult `ModelState`, the new results are collected but nobody acts on them, and that would be a separate change in the controller.

Beyond the new interface on the class declaration and the `Validate` method itself, a few other things have to change. The file needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`. The header comment should mention the new checks, and the `DeviceTypeAsEnum` doc comment should say that validation is stricter than the method about numeric strings, so the two are not mistaken for the same rule. Short comments on `IsDirectConnected` and on the channel pair should state the constraints they now carry.

A test should run `Validator.TryValidateObject` with `validateAllProperties` set to true on a DTO that has all required fields filled. That matters because the validator only reaches `Validate` once the attribute checks pass. The test should check that "LC2_4" with 0..3 gives no results. It should check that "lc2_4", "Foo" and "999" each give exactly one result whose member names contain "DeviceType". It should check that 8..4 gives one result naming both channel members, that equal bounds such as 5..5 are accepted, and that supervisor plus direct connected gives one result. Finally, a DTO built by the constructor from any stored host should validate cleanly as far as these rules go, as long as its device type and channels are sane.

@@ -3,9 +3,12 @@
  * constructor copies a host and derives IsDirectConnected. ToGeoNetSensorHostInfo builds the
  * reverse, but with ProjectId null and HostType forced to General, and it does not copy
  * AirplaneMode, LiveInfoRetrieved or IsDirectConnected. DeviceTypeAsEnum parses the DeviceType
- * string and IsLC2 relies on it, so both throw on an unrecognised type name.
+ * string and IsLC2 relies on it, so both throw on an unrecognised type name. As an incoming
+ * payload the DTO also validates itself: the device type must name a defined member,
+ * MinChannel must not exceed MaxChannel, and a supervisor cannot be directly connected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Agent.Core.SensorNetworks;
 using Agent.GeoNet.General;
@@ -14,7 +17,7 @@
 
 namespace Agent.GeoNet.HttpApi.DTO
 {
-    public class NodeInfoDto : ISensorHostInfoDto 
+    public class NodeInfoDto : ISensorHostInfoDto, IValidatableObject
     {
 	    public NodeInfoDto()
 	    {
@@ -47,6 +50,8 @@
 		public bool AirplaneMode { get; set; }
 		public bool LiveInfoRetrieved { get; set; }
 
+		// Derived by the constructor, but settable by clients; Validate rejects it together
+		// with IsNetworkSupervisor, a combination the constructor never produces.
 		public bool IsDirectConnected { get; set; }
 
 	    public GeoNetSensorHostInfo ToGeoNetSensorHostInfo()
@@ -72,6 +77,7 @@
 	    /// <summary>
 	    /// Enum.TryParse here is case-sensitive and also accepts numeric strings, even ones no
 	    /// member defines. A null or unknown name throws ApplicationException, naming the host.
+	    /// Validate is stricter: it also rejects numeric strings that no member defines.
 	    /// </summary>
 	    public DeviceType DeviceTypeAsEnum()
 	    {
@@ -97,6 +103,48 @@
 			           type == Agent.Core.SensorNetworks.DeviceType.LC2_4 ||
 			           type == Agent.Core.SensorNetworks.DeviceType.LC2_3_20;
 		    }
+	    }
+
+	    /// <summary>
+	    /// Checks that go beyond the [Required] attributes, so that a bad node is answered with a
+	    /// validation error instead of failing later while it is converted or used. An empty
+	    /// DeviceType is left to [Required] and is not reported twice.
+	    /// </summary>
+	    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	    {
+		    if (!string.IsNullOrWhiteSpace(DeviceType) && !IsKnownDeviceType())
+		    {
+			    yield return new ValidationResult(
+				    "Host '" + Name + "' has unknown device type '" + DeviceType + "'",
+				    new[] { "DeviceType" });
+		    }
+
+		    if (MinChannel > MaxChannel)
+		    {
+			    yield return new ValidationResult(
+				    "MinChannel (" + MinChannel + ") must not be greater than MaxChannel (" + MaxChannel + ")",
+				    new[] { "MinChannel", "MaxChannel" });
+		    }
+
+		    // The constructor never derives IsDirectConnected for a supervisor, so a payload
+		    // carrying both flags cannot describe a real host.
+		    if (IsNetworkSupervisor && IsDirectConnected)
+		    {
+			    yield return new ValidationResult(
+				    "Host '" + Name + "' cannot be both network supervisor and directly connected",
+				    new[] { "IsNetworkSupervisor", "IsDirectConnected" });
+		    }
+	    }
+
+	    /// <summary>
+	    /// Parses DeviceType the same way DeviceTypeAsEnum does, but only accepts values that a
+	    /// member of the enum defines.
+	    /// </summary>
+	    private bool IsKnownDeviceType()
+	    {
+		    DeviceType type;
+		    return Enum.TryParse(DeviceType, out type) &&
+		           Enum.IsDefined(typeof(Agent.Core.SensorNetworks.DeviceType), type);
 	    }
 
 		#region Properties
@@ -126,6 +174,7 @@
 
 	    public string Model { get; set; }
 
+	    // Validate requires MinChannel <= MaxChannel; equal bounds are allowed.
 	    public int MinChannel { get; set; }
 	    public int MaxChannel { get; set; }
 
